The kit's drums are not the size their names say. The 8, 10 and 12 inch rack toms all get one 0.3 m collider, both floor toms one 0.4 m collider, and every head sits 0.05 above its drum's origin, inside the shell. The hihats' two cymbals never get a radius.

Size each drum and cymbal from its diameter in inches, drums from their depth too, with the snare's and toms' heads on top of the shell. The kick's head, the cowbell and the custom pieces stay as they are. Other boxes and radii may shift by a few millimetres.

The kit prefabs carry sizes in two ways today. The cymbals take a radius in metres, so `Crash17` gets 0.216 and `Ride20` gets 0.254, and both the box and `m_radius` follow from it. The toms take only a name. `RackTom` always builds a box of 0.3 by 0.25 by 0.3, and `FloorTom` always builds one of 0.4 on each side, whatever number the name ends in.

That makes the three rack toms identical apart from what they are called. An 8 inch drum is 0.2032 m across, so a 0.3 m box is nearly half as wide again as the drum it stands for. A 10 inch drum is 0.254 m across and is also too wide. Only the 12 inch one, at 0.3048 m, is about right. The floor toms have the same problem on a smaller scale: 0.4 suits a 16 inch drum, while a 14 inch one should be 0.3556.

The second weakness is the head. `Head` puts the plane at a height of 0.05 on every piece. A rack tom's box reaches 0.125 above its origin, a floor tom's reaches 0.2 and the snare's reaches 0.075. So in each of them the head lies inside the box instead of on its upper face. Anything that compares a hit on the collider with the position of the head gets two different heights for what should be one surface.

The third is the hihats. `Cymbal` sets `m_radius` on the component it adds, but the hihat lines add the same component to the top and the bottom and set nothing. Their radius is whatever the component starts with, although the prefab goes into a field that says 14 inches.

All three come from the same cause: the size of a piece is not an input to the code that builds it, or is one only for the cymbals. I want the builders to take what a drummer would quote, a diameter in inches and for drums a depth, and to work out the metres in one place. A single `Inch` constant does that. The call then reads `RackTom("RackTom8", 8, 7)`, and a mismatch between name and size is easy to spot at the call.

The smaller alternative is to pass metre values to `RackTom` and `FloorTom` as `Cymbal` does with its radius. It would fix the boxes, but it leaves rounded numbers such as 0.203 and 0.178 next to names in inches, and the reader has to convert to check them. Reading the number out of the name is worse, since `Snare` and `Stack` have none. Explicit inches are plain and need no parsing.

For the snare and the toms the box and the head belong together, so I put them into one helper, `DrumShell`. It makes the box from diameter and depth and puts the head at half the depth, which is exactly the top of a box centred on the piece. `Head` keeps 0.05 as its default height. The kick relies on that default: it lies on its side, its box is raised by 0.28, and the upper face of that box is no place for a head. I leave the kick's head where it is rather than guess at a better pose.

Depths are a choice, because no name gives them. I take 7, 8 and 9 inches for the rack toms and square shells for the floor toms, 14 by 14 and 16 by 16. Today's 0.25 is close to 10 inches, deeper than a small rack tom usually is. For the snare and the kick I stay near the present boxes: 14 by 6 inches gives 0.3556 by 0.1524 against 0.36 by 0.15, and 20 by 16 gives 0.508 by 0.4064 against 0.5 by 0.4.

Take `RackTom8` as an example. Now its body gets a box of 0.3, 0.25, 0.3 with the head at 0.05, which is 0.075 below the top of the box. With a diameter of 8 and a depth of 7 the box becomes 0.2032, 0.1778, 0.2032 and the head sits at 0.0889, level with the top. `RackTom12` becomes 0.3048, 0.2286, 0.3048 with the head at 0.1143, so the two differ at last.

Take `Crash17` as the other example. Its radius is 0.216 now and becomes 17 times 0.0254 over 2, which is 0.2159, and the box goes from 0.432 to 0.4318 across. The 10 and 20 inch cymbals come out at 0.127 and 0.254, what they have already apart from float rounding. The 16 inch ones go from 0.203 to 0.2032 and the stack from 0.178 to 0.1778. Nobody should notice these, but a check that compares a radius for exact equality would, so the shift belongs in the request.

The snare, the hihats and the kick are built inline in `Kits` at the moment, while the toms and the cymbals have a builder each. Since they now need a size as well, I give them builders of the same form. `Kits` is then a list of pieces with their sizes, and the stands, pedals and holders stay next to the piece they belong to. I keep the order in which parts and components are created, because something may depend on child order. For the hihats each cymbal gets its radius straight after it is added, as `Cymbal` does it.

For callers nothing changes in form. The play, lesson, game and make scenes call `Kits` with the same two out parameters, and the game scenes use `Asset`, `Part` and `Stick`, whose signatures I do not touch. The builder that changes meaning is `Cymbal`, whose number turns from a radius in metres into a diameter in inches. Both are floats, so the compiler would not catch an old call. It is probably used only by `Kits`, but a search across the other parts of `Scenes` should confirm that.

There are some things I leave alone on purpose. The cowbell and the custom pieces have no nominal size, so their 0.15 boxes stay. The blank primitive meshes keep their scale too, because scaling a piece would also scale its head, pedal and stand parts, and that is a different question from how large its collider is. The snare's holder stays at 0.1 below the origin, which is still under the shell: its lower face moves only from 0.075 to 0.0762.

A test should build the kit and look at each tom prefab's box: the 8, 10 and 12 inch widths should be 0.2032, 0.254 and 0.3048 within a small tolerance, and the two floor toms should differ. It should check that the head's local height equals half the box height on the snare and on every tom, and that the kick's head is still at 0.05. Last, both hihat cymbals should report a radius of 0.1778, half of the box's width. The tolerance matters, since these are float products and not typed constants.

@@ -1,13 +1,17 @@
 // The start's kit objects: the 3D Drumkit and the 2D SpriteKit that a scene shows its kit with, and
 // the Drumkits panel's prefab. The piece, stick and foot prefabs carry the components and named
 // children that the code looks up; their meshes are blank primitives (vertices only). Only the
-// pieces carry colliders (a box about their size), the pedals a "Footboard" one.
+// pieces carry colliders (a box; the drums' and cymbals' are as wide as their size in inches says),
+// the pedals a "Footboard" one.
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static partial class Scenes
 {
+    /// <summary>An inch in metres: drums and cymbals are named, and sized below, by their diameter in inches.</summary>
+    const float Inch = 0.0254f;
+
     /// <summary>
     /// The kit behind the main menu (MainMenu.BeginDrumkit shows one of the two), and a Drumkits
     /// button that opens the Drumkits panel (no file of src/ names its opener).
@@ -41,46 +45,27 @@
             drumkit.m_right_stick_prefab = spritekit.m_right_stick_prefab = Stick("RightStick");
             drumkit.m_foot_prefab = Asset("Foot", PrimitiveType.Capsule);
 
-            var kick = Collider(Head(Asset("Kick", PrimitiveType.Cylinder)), new Vector3(0.5f, 0.5f, 0.4f), 0.28f);
-            PedalPart(kick, new Vector3(0, 0, -0.3f));
-            drumkit.m_kick_prefab = kick;
+            // sizes in inches: a drum's diameter and depth, a cymbal's diameter
+            drumkit.m_kick_prefab = KickDrum("Kick", 20, 16);
             drumkit.m_kick_slave_prefab = Asset("KickSlave");
             PedalPart(Part(drumkit.m_kick_slave_prefab, "Foot"), Vector3.zero);
             drumkit.m_custom_foot_prefab = Asset("CustomFoot");
             PedalPart(drumkit.m_custom_foot_prefab, Vector3.zero);
 
-            var snare = Collider(Head(Asset("Snare", PrimitiveType.Cylinder)), new Vector3(0.36f, 0.15f, 0.36f));
-            var snare_stand = Part(snare, "Stand").AddComponent<SnareStand>();
-            snare_stand.m_holder = Part(snare, "Holder", null, new Vector3(0, -0.1f, 0));
-            StandParts(snare_stand);
-            drumkit.m_snare_prefab = snare;
-
-            drumkit.m_rack_tom_8in_prefab = RackTom("RackTom8");
-            drumkit.m_rack_tom_10in_prefab = RackTom("RackTom10");
-            drumkit.m_rack_tom_12in_prefab = RackTom("RackTom12");
-            drumkit.m_floor_tom_14in_prefab = FloorTom("FloorTom14");
-            drumkit.m_floor_tom_16in_prefab = FloorTom("FloorTom16");
-
-            var hihats_go = Collider(Asset("Hihats"), new Vector3(0.36f, 0.1f, 0.36f));
-            var hihats = hihats_go.AddComponent<Hihats>();
-            hihats.m_hh_top = Part(hihats_go, "Top", PrimitiveType.Cylinder, new Vector3(0, 0.03f, 0));
-            hihats.m_hh_top.AddComponent<Cymbal>();
-            hihats.m_hh_bot = Part(hihats_go, "Bottom", PrimitiveType.Cylinder);
-            hihats.m_hh_bot.AddComponent<Cymbal>();
-            hihats.m_hh_clutch = Part(hihats_go, "Clutch", PrimitiveType.Cylinder);
-            var hihat_stand = hihats_go.AddComponent<HihatStand>();
-            hihat_stand.m_pole_attach = Part(hihats_go, "PoleAttach", null, new Vector3(0, -0.05f, 0));
-            hihat_stand.m_pedal = Part(hihats_go, "Foot", null, new Vector3(0, -0.9f, -0.1f));
-            PedalPart(hihat_stand.m_pedal, Vector3.zero);
-            StandParts(hihat_stand);
-            drumkit.m_hihats_14in_prefab = hihats_go;
-
-            drumkit.m_crash_17in_prefab = Cymbal("Crash17", 0.216f);
-            drumkit.m_perforated_crash_16in_prefab = Cymbal("PerforatedCrash16", 0.203f);
-            drumkit.m_splash_10in_prefab = Cymbal("Splash10", 0.127f);
-            drumkit.m_ride_20in_prefab = Cymbal("Ride20", 0.254f);
-            drumkit.m_china_16in_prefab = Cymbal("China16", 0.203f);
-            drumkit.m_stack_prefab = Cymbal("Stack", 0.178f);
+            drumkit.m_snare_prefab = SnareDrum("Snare", 14, 6);
+            drumkit.m_rack_tom_8in_prefab = RackTom("RackTom8", 8, 7);
+            drumkit.m_rack_tom_10in_prefab = RackTom("RackTom10", 10, 8);
+            drumkit.m_rack_tom_12in_prefab = RackTom("RackTom12", 12, 9);
+            drumkit.m_floor_tom_14in_prefab = FloorTom("FloorTom14", 14, 14);
+            drumkit.m_floor_tom_16in_prefab = FloorTom("FloorTom16", 16, 16);
+
+            drumkit.m_hihats_14in_prefab = HihatPair("Hihats", 14);
+            drumkit.m_crash_17in_prefab = Cymbal("Crash17", 17);
+            drumkit.m_perforated_crash_16in_prefab = Cymbal("PerforatedCrash16", 16);
+            drumkit.m_splash_10in_prefab = Cymbal("Splash10", 10);
+            drumkit.m_ride_20in_prefab = Cymbal("Ride20", 20);
+            drumkit.m_china_16in_prefab = Cymbal("China16", 16);
+            drumkit.m_stack_prefab = Cymbal("Stack", 14);
             drumkit.m_cowbell_prefab = Collider(Asset("Cowbell", PrimitiveType.Cube), new Vector3(0.15f, 0.1f, 0.15f));
             drumkit.m_custom_hand_prefab = Collider(Asset("CustomHand", PrimitiveType.Cube), new Vector3(0.15f, 0.1f, 0.15f));
             drumkit.m_custom_hand_and_foot_prefab = Collider(Asset("CustomHandAndFoot", PrimitiveType.Cube), new Vector3(0.15f, 0.1f, 0.15f));
@@ -127,10 +112,20 @@
         return stick;
     }
 
-    /// <summary>A drum head (DrumHead on a blank plane, its middle vertex at the origin) on the piece.</summary>
-    static GameObject Head(GameObject piece)
-    {
-        Part(piece, "Head", PrimitiveType.Plane, new Vector3(0, 0.05f, 0)).AddComponent<DrumHead>();
+    /// <summary>
+    /// An upright drum's head and collider, from its diameter and depth in inches: the box fills the
+    /// shell, its middle at the piece's origin, and the head lies on top of it.
+    /// </summary>
+    static GameObject DrumShell(GameObject drum, float diameter, float depth)
+    {
+        float width = diameter * Inch, height = depth * Inch;
+        return Collider(Head(drum, height / 2), new Vector3(width, height, width));
+    }
+
+    /// <summary>A drum head (DrumHead on a blank plane, its middle vertex at the plane's origin), the height given above the piece.</summary>
+    static GameObject Head(GameObject piece, float height = 0.05f)
+    {
+        Part(piece, "Head", PrimitiveType.Plane, new Vector3(0, height, 0)).AddComponent<DrumHead>();
         return piece;
     }
 
@@ -150,6 +145,16 @@
         go.AddComponent<PedalAnim>().m_other_root = pressed.transform;
     }
 
+    /// <summary>The kick (sizes in inches) with its pedal: it lies on its side, its depth along z.</summary>
+    static GameObject KickDrum(string name, float diameter, float depth)
+    {
+        float width = diameter * Inch;
+        // no DrumShell: the top of a drum on its side is no place for its head
+        var kick = Collider(Head(Asset(name, PrimitiveType.Cylinder)), new Vector3(width, width, depth * Inch), 0.28f);
+        PedalPart(kick, new Vector3(0, 0, -0.3f));
+        return kick;
+    }
+
     static void StandParts(MonoBehaviour stand)
     {
         var type = stand.GetType();
@@ -157,18 +162,28 @@
         type.GetField("m_leg_prefab").SetValue(stand, Asset("Leg", PrimitiveType.Cylinder));
     }
 
-    /// <summary>A rack tom swings about a pivot (RackTom) that holds the drum as its first child.</summary>
-    static GameObject RackTom(string name)
+    /// <summary>The snare (sizes in inches) on a stand whose holder is below the shell.</summary>
+    static GameObject SnareDrum(string name, float diameter, float depth)
+    {
+        var snare = DrumShell(Asset(name, PrimitiveType.Cylinder), diameter, depth);
+        var stand = Part(snare, "Stand").AddComponent<SnareStand>();
+        stand.m_holder = Part(snare, "Holder", null, new Vector3(0, -0.1f, 0));
+        StandParts(stand);
+        return snare;
+    }
+
+    /// <summary>A rack tom (sizes in inches) swings about a pivot (RackTom) that holds the drum as its first child.</summary>
+    static GameObject RackTom(string name, float diameter, float depth)
     {
         var tom = Asset(name);
-        Collider(Head(Part(Part(tom, "Swing").AddComponent<RackTom>().gameObject, "Body", PrimitiveType.Cylinder)), new Vector3(0.3f, 0.25f, 0.3f));
+        DrumShell(Part(Part(tom, "Swing").AddComponent<RackTom>().gameObject, "Body", PrimitiveType.Cylinder), diameter, depth);
         return tom;
     }
 
-    /// <summary>A floor tom on legs whose upper part stretches (StandDeform) to reach the tom.</summary>
-    static GameObject FloorTom(string name)
-    {
-        var tom = Collider(Head(Asset(name, PrimitiveType.Cylinder)), new Vector3(0.4f, 0.4f, 0.4f));
+    /// <summary>A floor tom (sizes in inches) on legs whose upper part stretches (StandDeform) to reach the tom.</summary>
+    static GameObject FloorTom(string name, float diameter, float depth)
+    {
+        var tom = DrumShell(Asset(name, PrimitiveType.Cylinder), diameter, depth);
         var leg = Asset("FloorTomLeg", PrimitiveType.Cylinder);
         Part(leg, "LegFoot", null, new Vector3(0, -0.4f, 0));
         Part(leg, "LegTop", null, new Vector3(0, 0.1f, 0));
@@ -176,13 +191,34 @@
         return tom;
     }
 
-    static GameObject Cymbal(string name, float radius)
-    {
+    /// <summary>A cymbal of the diameter given (in inches) on its stand.</summary>
+    static GameObject Cymbal(string name, float diameter)
+    {
+        float radius = diameter * Inch / 2;
         var go = Collider(Asset(name, PrimitiveType.Cylinder), new Vector3(2 * radius, 0.03f, 2 * radius));
         go.AddComponent<Cymbal>().m_radius = radius;
         var stand = go.AddComponent<CymbalStand>();
         stand.m_holder_prefab = Asset("Holder");
         Part(stand.m_holder_prefab, "Tilt", null, new Vector3(0, -0.05f, 0));
+        StandParts(stand);
+        return go;
+    }
+
+    /// <summary>The hihats: two cymbals of the diameter given (in inches), the clutch, and the stand with its pedal.</summary>
+    static GameObject HihatPair(string name, float diameter)
+    {
+        float radius = diameter * Inch / 2;
+        var go = Collider(Asset(name), new Vector3(2 * radius, 0.1f, 2 * radius));
+        var hihats = go.AddComponent<Hihats>();
+        hihats.m_hh_top = Part(go, "Top", PrimitiveType.Cylinder, new Vector3(0, 0.03f, 0));
+        hihats.m_hh_top.AddComponent<Cymbal>().m_radius = radius;
+        hihats.m_hh_bot = Part(go, "Bottom", PrimitiveType.Cylinder);
+        hihats.m_hh_bot.AddComponent<Cymbal>().m_radius = radius;
+        hihats.m_hh_clutch = Part(go, "Clutch", PrimitiveType.Cylinder);
+        var stand = go.AddComponent<HihatStand>();
+        stand.m_pole_attach = Part(go, "PoleAttach", null, new Vector3(0, -0.05f, 0));
+        stand.m_pedal = Part(go, "Foot", null, new Vector3(0, -0.9f, -0.1f));
+        PedalPart(stand.m_pedal, Vector3.zero);
         StandParts(stand);
         return go;
     }
